When one delete request covers several snapshots on the same storage system, all of them are removed under a single resource type, taken from whichever entry happens to win. An entry without an access point can even turn the whole system to Unsupported. Each snapshot on a storage system should be removed under the type its own entries give. If several entries address the same snapshot there, the first one naming a supported type counts, whichever way the entries identify their storage. A volume should be sent only once per snapshot. Existing callers of the public methods must keep working.

Removal runs as one task per storage system and snapshot name, but the resource type that goes into each task is kept per storage system only. Remove builds two dictionaries, storageSnapshotDict with volumes by system and snapshot, and storageResourceTypeDict with one ResourceType by system. RemoveResource then reads the type once per system and hands it to every snapshot below it. The volumes have the right granularity and the type does not, and that mismatch is the root of the problem.

The two grouping methods also disagree on which entry wins. The one that works from an explicit storage system name assigns storageResourceTypeDict[storageSystem] unconditionally, so the last entry decides. When that entry has no access point it writes Unsupported, even over a real type set a moment earlier. The one that works from an access point assigns only when the system is not yet a key, so the first entry decides. The outcome therefore depends on the order of entries and on how each entry names its storage.

Take a request with two explicit entries on system A: snapshot daily on volume v1 with an access point of a share type, then snapshot weekly on v2 without an access point. After the first entry the type for A is the share type; after the second it is Unsupported. Two tasks run, daily with [v1] and weekly with [v2], and both carry Unsupported. What I want is daily under the share type and weekly under Unsupported, because that is all the request says about weekly.

The access point route fails the other way round. If two access points of types X and Y both resolve to system A, the first for snapshot S1 and the second for S2, the second type is never stored, and both tasks run as X. With the type held per snapshot, S1 gets X and S2 gets Y. The type travels in RemoveTaskInputData and is probably what decides any special handling of the removal, so a wrong one matters as soon as that handling differs between types.

The smallest repair would be to change the key of the type dictionary to a pair of system and snapshot name. I don't favour it, because two parallel structures would still have to be filled in step by two methods, and those methods already differ in how they fill them. The volumes and the type belong to the same unit of work, so I want them in one object. SnapshotRemovalGroup holds the volume names and the type for one snapshot on one system, and SnapshotRemovalPlan keeps those groups by system and then by snapshot name.

With the plan in place, the merging is written once, in its Add method, and both grouping methods end by calling it. What remains in each of them is what really differs, namely how the storage system and its volumes are found. The nesting by system and then by snapshot is the same as in the present dictionary. The first id instance stays the key, and its Name is read only when the task inputs are produced, which is also how RemoveResource treats the dictionary key today.

There has to be a rule for entries that address the same snapshot on the same system with different types. One option is to split them into a task per type, but that would run two deletions of one snapshot name on one system side by side and could change how many results come back. I keep one task per system and snapshot. A group starts as Unsupported and takes the first other type offered to it; after that the type stands. An entry that knows nothing can no longer erase what another entry states, and the rule is the same for both routes.

That rule does change one conflicting case on purpose. Two explicit entries for the same snapshot on A, the first of type X and the second of type Y, give Y today because the last assignment wins, and will give X. The access point route already behaves like that for a system as a whole. Entries that agree on their type see no difference, and neither does a request with a single entry.

Volumes gain a little from the shared merge as well. The explicit route checks Contains before adding to an existing list, but the access point route fills a new snapshot's list with AddRange and no check. If the volumes found for a system are [v1, v1], the list holds v1 twice today; with the shared loop it holds v1 once. Order stays the order of first appearance, so nothing else about the lists moves.

RemoveResource is public and takes the two dictionaries, so its signature and meaning have to stay. The service provider calls Remove with just the request, and that call is unaffected. Other code may call RemoveResource directly, so it goes on reading one type per system from the dictionary it is given. It now turns the dictionaries into a list of RemoveTaskInputData and passes that to a private overload, which creates, starts and awaits the tasks. Remove passes its plan's inputs to the same overload, so the task handling is not duplicated.

The check for an empty grouping needs some care. Today it counts storage systems, not snapshots, and throws the PelnetiaException with the invalid input texts. If I moved it into the shared overload and counted task inputs, a caller of the public method who passes a system with an empty snapshot map would suddenly get an exception. So the check becomes a small method that each entry path calls with its own count. For the plan, counting inputs is equivalent, since a system only enters the plan along with a snapshot group once Add completes. The exception still falls into the catch in Remove.

A null snapshot name deserves a look, since it is used as a dictionary key. In the access point route ContainsKey throws ArgumentNullException for it, and TryGetValue in the plan does the same. Neither is a PelnetiaException, so it goes past the catch in the grouping method just as it does now. The explicit route probably rejects an empty name before it reaches the merge, and I leave that alone.

The trace lines keep their wording, and Add takes a name to trace so that the explicit route still shows the storage system name as requested while the other shows the id's text. One small difference is that the line for a snapshot that is already grouped names the system in both routes and appears even when no volume is new. I also drop the null test on the freshly constructed task, which can never be false. The comments that speak of two dictionaries have to follow: the one at the top of the file, the one in Remove, and the summary of RemoveResource.

Tests should pin down the types first: the daily and weekly request above, in both entry orders, must give the share type to daily and Unsupported to weekly. The same snapshot named first without and then with a typed access point must end up with that type, and two different real types must resolve to the first. A mixed request, one entry explicit and one through an access point on the same system, should give one task with the volumes merged and no repeats. Finally, a direct call to RemoveResource with hand-built dictionaries should still apply the type per system, and an empty dictionary should still raise the PelnetiaException.

@@ -3,11 +3,10 @@
  * per-storage-system map of snapshot name to volume list. One parallel task then runs for each
  * storage system and snapshot pair, and each task calls the snapshot management provider; the task
  * results are merged into one response. An entry is grouped by its explicit storage system and
- * volume name or, failing that, by resolving its access point through the resource graph. Two
- * dictionaries keyed by the resolved storage system id are shared along this path: one holds the
- * snapshot-to-volumes lists, the other holds the resource type that picks each task's removal
- * strategy. Remove builds both dictionaries that RemoveResource reads, then writes a success or
- * failure event from the merged results.
+ * volume name or, failing that, by resolving its access point through the resource graph. Both ways
+ * feed one removal plan, keyed by the resolved storage system id and then by snapshot name; each
+ * group in it holds the volumes and the resource type that picks its task's removal strategy.
+ * Remove fills and runs the plan, then writes a success or failure event from the merged results.
  */
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -25,6 +24,83 @@
     public static class RemoveBackupManager
     {
         /// <summary>
+        /// What one removal task deletes: the volumes that hold one snapshot name on one storage
+        /// system, with the resource type the request gives for that snapshot.
+        /// </summary>
+        private sealed class SnapshotRemovalGroup
+        {
+            public readonly List<string> VolumeNames = new List<string>();
+            public ResourceType ResourceType = ResourceType.Unsupported;
+        }
+
+        /// <summary>
+        /// Removal groups keyed by storage system, then by snapshot name. Both grouping methods add
+        /// to it, so entries are merged by the same rules however their storage was resolved.
+        /// </summary>
+        private sealed class SnapshotRemovalPlan
+        {
+            private readonly Dictionary<SDNetworkResourceId, Dictionary<string, SnapshotRemovalGroup>> groups =
+                new Dictionary<SDNetworkResourceId, Dictionary<string, SnapshotRemovalGroup>>();
+
+            public void Add(SDNetworkResourceId storageSystem, string traceName, string snapshotName,
+                            IEnumerable<string> volumeNames, ResourceType resourceType)
+            {
+                Dictionary<string, SnapshotRemovalGroup> snapshotGroups;
+                if (groups.TryGetValue(storageSystem, out snapshotGroups))
+                {
+                    PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of storage system.", traceName));
+                }
+                else
+                {
+                    snapshotGroups = new Dictionary<string, SnapshotRemovalGroup>();
+                    groups[storageSystem] = snapshotGroups;
+                    PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of storage system.", traceName));
+                }
+
+                SnapshotRemovalGroup removalGroup;
+                if (snapshotGroups.TryGetValue(snapshotName, out removalGroup))
+                {
+                    PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of snapshot.", traceName));
+                }
+                else
+                {
+                    removalGroup = new SnapshotRemovalGroup();
+                    snapshotGroups[snapshotName] = removalGroup;
+                    PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of snapshot.", traceName));
+                }
+
+                // A volume is kept only once per group, so it is not sent to the provider twice.
+                foreach (string volumeName in volumeNames)
+                {
+                    if (!removalGroup.VolumeNames.Contains(volumeName))
+                    {
+                        removalGroup.VolumeNames.Add(volumeName);
+                    }
+                }
+
+                // The first supported type stands; an entry without one never displaces it.
+                if (removalGroup.ResourceType == ResourceType.Unsupported)
+                {
+                    removalGroup.ResourceType = resourceType;
+                }
+            }
+
+            public List<RemoveTaskInputData> GetTaskInputs()
+            {
+                List<RemoveTaskInputData> taskInputs = new List<RemoveTaskInputData>();
+                foreach (var systemGroups in groups)
+                {
+                    foreach (var snapshotGroup in systemGroups.Value)
+                    {
+                        taskInputs.Add(new RemoveTaskInputData(systemGroups.Key.Name, snapshotGroup.Value.ResourceType,
+                                                               snapshotGroup.Key, snapshotGroup.Value.VolumeNames));
+                    }
+                }
+                return taskInputs;
+            }
+        }
+
+        /// <summary>
         /// Entry point for snapshot removal. Exceptions from validation, grouping or the removal
         /// tasks are caught here and turned into an error response through
         /// RemoveBackupHelper.GenerateErrorResponse. The finally block then writes an event log
@@ -44,15 +120,10 @@
                 PelnetiaLogger.LogEvent(EventLogEntryType.Information, (uint)VSS_BACKUP_APP_ID.REMOVE_BACKUP,
                                    (uint)VSS_BACKUP_APP_MSGID.REMOVEBA_DELETING_SNAPSHOT_INFO,
                                    request.inParams[0].SnapshotLocator.SnapshotName);
-                // The outer key is the resolved storage system; the inner map goes from snapshot
-                // name to the volumes on that system. Example: entries (S1, A, v1), (S1, A, v2)
-                // and (S2, A, v1) give {A: {S1: [v1, v2], S2: [v1]}}, which later becomes two
-                // tasks.
-                Dictionary<SDNetworkResourceId, Dictionary<string, List<string>>> storageSnapshotDict = new Dictionary<SDNetworkResourceId, Dictionary<string, List<string>>>();
-                // Resource type per storage system. Both grouping methods fill it whenever they
-                // add a storage system to the other dictionary, so RemoveResource can index it
-                // without a missing key.
-                Dictionary<SDNetworkResourceId, ResourceType> storageResourceTypeDict = new Dictionary<SDNetworkResourceId, ResourceType>();
+                // The plan groups by resolved storage system, then by snapshot name. Example:
+                // entries (S1, A, v1), (S1, A, v2) and (S2, A, v1) give {A: {S1: [v1, v2],
+                // S2: [v1]}}, which later becomes two tasks, each with its own resource type.
+                SnapshotRemovalPlan removalPlan = new SnapshotRemovalPlan();
                 foreach (var snapshotDeleteParam in request.inParams)
                 {
                     // An explicit storage system and volume take precedence, and the access point
@@ -61,16 +132,16 @@
                     if (RemoveBackupHelper.HasStorageSystemNameAndVolume(snapshotDeleteParam))
                     {
                         // A false return skips only this entry, and the remaining entries are
-                        // still grouped. If every entry is skipped, RemoveResource throws on the
-                        // empty dictionary.
-                        if (!GroupStorageSystemAndSnapshotFromRequestStorageSystemName(snapshotDeleteParam, storageSnapshotDict, storageResourceTypeDict))
+                        // still grouped. If every entry is skipped, the check after the loop
+                        // throws on the empty plan.
+                        if (!GroupStorageSystemAndSnapshotFromRequestStorageSystemName(snapshotDeleteParam, removalPlan))
                         {
                             PelnetiaLogger.LogTrace(String.Format("Failed to add {0} in the dictionary", snapshotDeleteParam.SnapshotLocator.StorageSystemName));
                         }
                     }
                     else if (snapshotDeleteParam.SnapshotLocator != null && snapshotDeleteParam.SnapshotLocator.AccessPoint != null)
                     {
-                        if (!GroupStorageSystemAndSnapshotFromRequestAccessPoint(snapshotDeleteParam, storageSnapshotDict, storageResourceTypeDict))
+                        if (!GroupStorageSystemAndSnapshotFromRequestAccessPoint(snapshotDeleteParam, removalPlan))
                         {
                             PelnetiaLogger.LogTrace(String.Format("Failed to add {0} in the dictionary", snapshotDeleteParam.SnapshotLocator.AccessPoint.ResourceName));
                         }
@@ -78,7 +149,9 @@
                 }
                 // Exceptions from RemoveResource fall into the catch below, including an
                 // AggregateException from Task.WaitAll when a task faults.
-                response = RemoveResource(request, storageSnapshotDict, storageResourceTypeDict);
+                List<RemoveTaskInputData> taskInputs = removalPlan.GetTaskInputs();
+                EnsureStorageSystemsGrouped(taskInputs.Count);
+                response = RemoveResource(taskInputs);
             }
             catch (Exception ex)
             {
@@ -164,28 +237,20 @@
         }
 
         /// <summary>
-        /// Needs both dictionaries filled by the grouping methods in Remove, and throws
-        /// PelnetiaException when no storage system was grouped. It starts one task per storage
-        /// system and snapshot name pair, waits for all of them, and merges their responses via
-        /// RemoveBackupHelper.GenerateResponse.
+        /// Removal for callers that bring their own grouping, with one resource type per storage
+        /// system. Both dictionaries need the same storage systems as keys. Throws
+        /// PelnetiaException when no storage system was grouped; otherwise runs one task per
+        /// storage system and snapshot name pair and returns the merged response.
         /// </summary>
         public static SDSnapshotsDeleteResponse RemoveResource(SDSnapshotsDeleteRequest request, Dictionary<SDNetworkResourceId, Dictionary<string, List<string>>> storageSnapshotDict,
                                                                Dictionary<SDNetworkResourceId, ResourceType> storageResourceTypeDict)
         {
-            SDSnapshotsDeleteResponse response = null;
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // Reached when every request entry was skipped during grouping; the exception
-                // propagates to Remove, which converts it into an error response.
-                if (storageSnapshotDict.Count() <= 0)
-                {
-                    PelnetiaException pelnetiaEx = new PelnetiaException(SDResources.REMOVEBA_ERRORINVAL_397, SDResources.BACKUPHE_PLEASECHEC_339);
-                    PelnetiaLogger.LogError("Error: Invalid Input specified for remove backup. Please check the specified input.");
-                    throw pelnetiaEx;
-                }
-
-                List<Task<SDSnapshotsDeleteResponse>> tasks = new List<Task<SDSnapshotsDeleteResponse>>();
+                EnsureStorageSystemsGrouped(storageSnapshotDict.Count());
+
+                List<RemoveTaskInputData> taskInputs = new List<RemoveTaskInputData>();
                 foreach (var storageSystemSnapshot in storageSnapshotDict)
                 {
                     //This is required so that we retrieve the resource type of the correct resource.
@@ -208,15 +273,45 @@
                         //This approach is required so that hostdiscovery is not invoked multiple time when user requests
                         // multiple backup deletes via the same request.
                         
-                        #region TPL Changes
-                        Task<SDSnapshotsDeleteResponse> deleteResourceTask = new Task<SDSnapshotsDeleteResponse>(RemoveStorageSystemResources, taskData);
-
-                        if (deleteResourceTask != null)
-                        {
-                            tasks.Add(deleteResourceTask);
-                        }
-                        #endregion
-                    }
+                        taskInputs.Add(taskData);
+                    }
+                }
+                return RemoveResource(taskInputs);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Throws PelnetiaException when grouping left nothing to remove, for example because every
+        /// request entry was skipped. Remove converts the exception into an error response.
+        /// </summary>
+        private static void EnsureStorageSystemsGrouped(int groupedCount)
+        {
+            if (groupedCount <= 0)
+            {
+                PelnetiaException pelnetiaEx = new PelnetiaException(SDResources.REMOVEBA_ERRORINVAL_397, SDResources.BACKUPHE_PLEASECHEC_339);
+                PelnetiaLogger.LogError("Error: Invalid Input specified for remove backup. Please check the specified input.");
+                throw pelnetiaEx;
+            }
+        }
+
+        /// <summary>
+        /// Starts one task per input, waits for all of them, and merges their responses via
+        /// RemoveBackupHelper.GenerateResponse.
+        /// </summary>
+        private static SDSnapshotsDeleteResponse RemoveResource(List<RemoveTaskInputData> taskInputs)
+        {
+            SDSnapshotsDeleteResponse response = null;
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                List<Task<SDSnapshotsDeleteResponse>> tasks = new List<Task<SDSnapshotsDeleteResponse>>();
+                foreach (RemoveTaskInputData taskInput in taskInputs)
+                {
+                    tasks.Add(new Task<SDSnapshotsDeleteResponse>(RemoveStorageSystemResources, taskInput));
                 }
                 //Start all the task.
                 Parallel.ForEach(tasks,
@@ -297,8 +392,7 @@
         /// </summary>
         private static bool GroupStorageSystemAndSnapshotFromRequestStorageSystemName(
             SnapshotDeleteParam inParam,
-            Dictionary<SDNetworkResourceId, Dictionary<string, List<string>>> storageSnapshotDict,
-            Dictionary<SDNetworkResourceId, ResourceType> storageResourceTypeDict)
+            SnapshotRemovalPlan removalPlan)
         {
             try
             {
@@ -330,52 +424,12 @@
                     throw ex;
                 }
 
-                // The inner map is reused when the storage system is already a key, so several
-                // entries for one system end up in the same task group.
-                Dictionary<string, List<string>> snapshotDeleteParams = null;
-                if (storageSnapshotDict.ContainsKey(storageSystem))
-                {
-                    snapshotDeleteParams = storageSnapshotDict[storageSystem];
-                    PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of storage system.", inParam.SnapshotLocator.StorageSystemName));
-                }
-                else
-                {
-                    snapshotDeleteParams = new Dictionary<string, List<string>>();
-                    storageSnapshotDict[storageSystem] = snapshotDeleteParams;
-                    PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of storage system.", inParam.SnapshotLocator.StorageSystemName));
-                }
-
-                //now add snapshot name
-                if (!snapshotDeleteParams.ContainsKey(inParam.SnapshotLocator.SnapshotName) || snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName] == null)
-                {
-                    // A missing or null volume list is replaced by a new list that holds just this
-                    // volume.
-                    snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName] = new List<string>() { inParam.SnapshotLocator.StorageVolumeName };
-                    PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of snapshot.", inParam.SnapshotLocator.StorageSystemName));
-                }
-                else
-                {
-                    // A volume is added only once per snapshot name, so duplicate entries do not
-                    // send the same volume to the provider twice.
-                    if (!snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName].Contains(inParam.SnapshotLocator.StorageVolumeName))
-                    {
-                        PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of snapshot.", inParam.SnapshotLocator.SnapshotName));
-                        snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName].Add(inParam.SnapshotLocator.StorageVolumeName);
-                    }
-                }
-                //now add the resource type
-                if (inParam.SnapshotLocator.AccessPoint != null)
-                {
-                    // The assignment is unconditional: the last entry grouped for a storage system
-                    // decides its resource type, overwriting any type set earlier by either
-                    // grouping method.
-                    storageResourceTypeDict[storageSystem] = inParam.SnapshotLocator.AccessPoint.ResourceType;
-                }
-                else
-                {
-                    //this should not happen
-                    storageResourceTypeDict[storageSystem] = ResourceType.Unsupported;
-                }
+                // Without an access point the entry says nothing about the resource type.
+                ResourceType resourceType = inParam.SnapshotLocator.AccessPoint != null
+                    ? inParam.SnapshotLocator.AccessPoint.ResourceType
+                    : ResourceType.Unsupported;
+                removalPlan.Add(storageSystem, inParam.SnapshotLocator.StorageSystemName, inParam.SnapshotLocator.SnapshotName,
+                                new List<string>() { inParam.SnapshotLocator.StorageVolumeName }, resourceType);
                 return true;
             }
             catch (PelnetiaException ex)
@@ -399,8 +453,7 @@
         /// </summary>
         private static bool GroupStorageSystemAndSnapshotFromRequestAccessPoint(
             SnapshotDeleteParam inParam,
-            Dictionary<SDNetworkResourceId, Dictionary<string, List<string>>> storageSnapshotDict,
-            Dictionary<SDNetworkResourceId, ResourceType> storageResourceTypeDict)
+            SnapshotRemovalPlan removalPlan)
         {
             try
             {
@@ -468,47 +521,8 @@
 
                 foreach (var systemVolumes in storageSystemVolumes.Where(pair => pair.Value.Count() > 0))
                 {
-                    SDNetworkResourceId storageSystem = systemVolumes.Key;
-                    IEnumerable<string> distinctVolumNames = systemVolumes.Value;
-                    Dictionary<string, List<string>> snapshotDeleteParams = null;
-                    if (storageSnapshotDict.ContainsKey(storageSystem))
-                    {
-                        snapshotDeleteParams = storageSnapshotDict[storageSystem];
-                        PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of storage system.", storageSystem.ToString()));
-                    }
-                    else
-                    {
-                        snapshotDeleteParams = new Dictionary<string, List<string>>();
-                        storageSnapshotDict[storageSystem] = snapshotDeleteParams;
-                        PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of storage system.", storageSystem.ToString()));
-                    }
-
-                    //now add snapshot name
-                    if (!snapshotDeleteParams.ContainsKey(inParam.SnapshotLocator.SnapshotName))
-                    {
-                        snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName] = new List<string>();
-                        snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName].AddRange(distinctVolumNames);
-                        PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of snapshot.", storageSystem.ToString()));
-                    }
-                    else
-                    {
-                        PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of snapshot.", storageSystem.ToString()));
-                        // The merge keeps volumes unique per snapshot name by running a linear
-                        // Contains check on the list for each volume.
-                        foreach (string volumeItem in distinctVolumNames)
-                        {
-                            if (!snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName].Contains(volumeItem))
-                            {
-                                snapshotDeleteParams[inParam.SnapshotLocator.SnapshotName].Add(volumeItem);
-                            }
-                        }
-                    }
-
-                    //now add the resource type
-                    if (!storageResourceTypeDict.ContainsKey(storageSystem))
-                    {
-                        storageResourceTypeDict[storageSystem] = inParam.SnapshotLocator.AccessPoint.ResourceType;
-                    }
+                    removalPlan.Add(systemVolumes.Key, systemVolumes.Key.ToString(), inParam.SnapshotLocator.SnapshotName,
+                                    systemVolumes.Value, inParam.SnapshotLocator.AccessPoint.ResourceType);
                 }
                 return true;
             }
